When several pending settings are written to a device in one go and one write fails, the user can end up with no error. The next successful write clears the message and puts the view back to accepting input, so a setting that never reached the device is lost silently. The view also stops being in its persisting state while writes are still outstanding. A failed write should still be reported once the whole run is over, whatever later writes do, and the view should stay in its persisting state until then. Remaining settings must still be attempted after a failure.

PersistSettingsToDeviceAsync drains the pending settings in a loop. Each pass dequeues one batch, writes it, reloads from the device and then reports how that one batch went. A failing write lands in the catch block, which calls OnDeviceSettingsPersistError, and the loop moves on to the next batch. Going on is deliberate and sensible, because one rejected value should not keep the others from being tried. The trouble is that every pass reports as if it were the whole run.

The success path is what destroys the information. After a good write the reload goes through OnDeviceSettingsLoaded, which sets ErrorMessage to null and State to AcceptingInput. OnDeviceSettingsPersisted then does both again. Neither knows that an earlier batch failed, so the last batch decides what the user sees. A failure is visible at the end only if it happens to come late enough.

Take two pending batches where the first write throws an InvalidDeviceConnectionException and the second succeeds. Today the first pass sets an error message and PersistError, and the second pass reloads and sets the message back to null. The run finishes with ErrorMessage null although the first value was never written. With the outcome held back until the loop is done, the second batch is still written and reloaded, and the run then reports the remembered exception, so ErrorMessage is not null.

The same per-batch reporting also disturbs the state. The run starts under LockPersisting with PersistingToDevice, but the first finished batch sets AcceptingInput, or PersistError if it failed, while the second is still to be written. Busy is derived from the state, so the view probably looks ready for input in the middle of a run. If nothing inside the loop touches State, it keeps the value it had on entry until the final report.

The smallest fix would be to remember the exception and call OnDeviceSettingsPersistError once more after the loop. That gets the final message right, but the message would still appear, vanish and come back, and the state would still leave PersistingToDevice between batches. Another option is to stop at the first failure, but that would leave the later settings unwritten, which is worse than what happens now. I prefer to collect outcomes in the loop and report once afterwards.

That means the reload inside the loop can no longer go through the ordinary load path, because that path reports to the view by design. I split the part that stores the raw settings and feeds them to Settings into ApplyDeviceSettings, which leaves the message and the state alone. OnDeviceSettingsLoaded calls it and then does its reporting in the same order as before. The persist loop calls it and only raises the change of Settings, so values the device altered on its own still reach the view after each batch.

Once the loop reads for itself, DoLoadSettingsFromDeviceAsync has just one remaining use, the one that passes true. Its locked parameter then has no second case to select, so I drop it together with the branch that reads without the scanner lock. The method is private, so no derived class can depend on the signature. LoadSettingsFromDeviceAsync keeps its signature, which matters because ChannelSettingsViewModel overrides it and awaits the base version. The loop keeps reading without taking the scanner lock, since the run already holds it and asking again could leave it waiting for itself.

Write failures and reload failures need different treatment. A failed write means a value did not reach the device, and no later batch repairs that, so it has to survive to the end. A failed reload only means the displayed values may be stale, and a later successful reload does repair that. So I clear the remembered reload failure when a reload works, which matches today's result for that sequence. If the first of two batches writes but fails to reload, and the second does both, the run still ends as a success with ErrorMessage null.

When both kinds of failure remain, the write failure is reported, because a lost value matters more to the user than a stale display. This differs from today if the write fails first and the reload of a later batch fails afterwards, where currently the reload error wins. If two writes fail, I keep the later exception, as happens now. Its text is no more or less useful than the first one, and I see no reason to alter that result.

There is also the run with nothing pending. Today the loop body never executes, so any existing message stays. A plain rule of "no failure means success" would clear it without having written anything. I therefore track whether a reload has happened, and report success only if it has. With zero batches, none of the three reporting branches runs.

One consequence is timing. An error now appears after the last batch instead of right after the failing one, and an old message from an earlier attempt stays up until the run is over. The re-evaluation of admin access in SetErrorFromException probably follows the same rhythm, once per failed run, and it is skipped for a reload failure that a later reload makes good. For a single batch the resulting message is the same as today. The state set when the persistence lock is released is a separate matter, and I leave it alone.

Tests should use a settings service whose write throws on a chosen call. Failure followed by success must end with an error message and both batches attempted, and success followed by failure must do the same. A reload failure followed by a good batch must end with none, and a write failure followed by a reload failure must show the write error. A run with nothing pending must leave an existing message untouched. One test should also record Busy when the second write begins and expect it to be true, because a final-state check alone would miss a gap between batches.

@@ -234,27 +234,21 @@
     /// </summary>
     protected virtual Task LoadSettingsFromDeviceAsync()
     {
-        return DoLoadSettingsFromDeviceAsync(true);
-    }
-
-    /// <summary>
-    /// Pass locked as true to take the scanner command lock for the read. Pass false only when the
-    /// caller already holds it, as PersistSettingsToDeviceAsync does through LockPersisting.
-    /// </summary>
-    private async Task DoLoadSettingsFromDeviceAsync(bool locked)
+        return DoLoadSettingsFromDeviceAsync();
+    }
+
+    /// <summary>
+    /// Reads the settings under the scanner command lock and reports the outcome to the view.
+    /// Do not call this while holding that lock, as PersistSettingsToDeviceAsync does through
+    /// LockPersisting.
+    /// </summary>
+    private async Task DoLoadSettingsFromDeviceAsync()
     {
         try
         {
             SortedDictionary<byte, SortedSet<short>> rawSettings;
 
-            if (locked)
-            {
-                using (await _deviceScannerService.LockForCommand().ConfigureAwait(false))
-                {
-                    rawSettings = await _settingsService.ReadSettings(_appliance, PropertiesToLoad).ConfigureAwait(false);
-                }
-            }
-            else
+            using (await _deviceScannerService.LockForCommand().ConfigureAwait(false))
             {
                 rawSettings = await _settingsService.ReadSettings(_appliance, PropertiesToLoad).ConfigureAwait(false);
             }
@@ -272,15 +266,25 @@
     /// </summary>
     /// <param name="rawSettings">Raw settings loaded from appliance</param>
     private void OnDeviceSettingsLoaded(SortedDictionary<byte, SortedSet<short>> rawSettings)
+    {
+        ApplyDeviceSettings(rawSettings);
+
+        ErrorMessage = null;
+        RaisePropertyChanged(() => Settings);
+        State = ViewState.AcceptingInput;
+    }
+
+    /// <summary>
+    /// Takes over raw settings read from the appliance. The error message and the state of the
+    /// view are left to the caller.
+    /// </summary>
+    /// <param name="rawSettings">Raw settings loaded from appliance</param>
+    private void ApplyDeviceSettings(SortedDictionary<byte, SortedSet<short>> rawSettings)
     {
         // A non-null value marks that at least one load succeeded. OnIsConnectedChanged stops
         // triggering loads after that.
         _rawSettingsLoaded = rawSettings;
         Settings.Read(rawSettings);
-
-        ErrorMessage = null;
-        RaisePropertyChanged(() => Settings);
-        State = ViewState.AcceptingInput;
     }
 
     /// <summary>
@@ -341,8 +345,13 @@
     {
         using (await LockPersisting(ViewState.PersistingToDevice).ConfigureAwait(false))
         {
-            // Each dequeued batch is written and reloaded on its own. A failing batch reports its
-            // error and the loop goes on with the next, until no settings are pending.
+            Exception writeFailure = null;
+            Exception reloadFailure = null;
+            bool reloaded = false;
+
+            // Each dequeued batch is written and reloaded on its own, and a failing batch does not
+            // stop the next. The outcome is reported after the last batch only, so a later success
+            // cannot hide an earlier failure and the state does not change in between.
             while (Settings.HasPendingSettings)
             {
                 SortedDictionary<byte, SortedSet<short>> persistableSettings = Settings.DequeuePersistableSetting();
@@ -350,22 +359,44 @@
                 try
                 {
                     await _settingsService.WriteSettings(_appliance, persistableSettings).ConfigureAwait(false);
-
+                }
+                catch (Exception exception)
+                {
+                    // No later batch makes up for a value that did not reach the device.
+                    writeFailure = exception;
+                    continue;
+                }
+
+                try
+                {
                     // reload after change since the write may have changed other values, too (e.g. when
                     // changing the exit position of the left door, the position of the right door
                     // will be reset, too)
-
-                    await DoLoadSettingsFromDeviceAsync(false).ConfigureAwait(false);
-
-                    if (State != ViewState.LoadError)
-                    {
-                        OnDeviceSettingsPersisted();
-                    }
+                    ApplyDeviceSettings(await _settingsService.ReadSettings(_appliance, PropertiesToLoad).ConfigureAwait(false));
+                    RaisePropertyChanged(() => Settings);
+
+                    // A successful reload replaces whatever an earlier one failed to read.
+                    reloaded = true;
+                    reloadFailure = null;
                 }
                 catch (Exception exception)
                 {
-                    OnDeviceSettingsPersistError(exception);
+                    reloadFailure = exception;
                 }
+            }
+
+            // Without any pending settings nothing is reported and an existing message stays.
+            if (writeFailure != null)
+            {
+                OnDeviceSettingsPersistError(writeFailure);
+            }
+            else if (reloadFailure != null)
+            {
+                OnDeviceSettingsLoadError(reloadFailure);
+            }
+            else if (reloaded)
+            {
+                OnDeviceSettingsPersisted();
             }
         }
     }
@@ -398,7 +429,8 @@
     }
 
     /// <summary>
-    /// Called when settings have been persisted to the device successfully
+    /// Called once at the end of a device run in which every batch has been written and the last
+    /// reload succeeded
     /// </summary>
     private void OnDeviceSettingsPersisted()
     {
@@ -409,7 +441,8 @@
     }
 
     /// <summary>
-    /// Called when settings could not be persisted to the device due to an error
+    /// Called once at the end of a device run in which at least one batch could not be written
+    /// due to an error
     /// </summary>
     /// <param name="exception">Exception that has been raised by the persistance operation</param>
     private void OnDeviceSettingsPersistError(Exception exception)
